In FlFramePropertyDescriptor, the members that report on the described member (ComponentType, GetValue, IsReadOnly and PropertyType) each work out for themselves whether it is a field or a property, and each ends in its own throw for anything else. GetValue even checks twice for a missing target object. The one fact that differs between them is buried in repeated branching, and the copies can drift apart. Please have that decision made in one place for these four. Results, the null for a missing target and the ApplicationException must stay the same. Writing values is out of scope.

The four reading members of FlFramePropertyDescriptor share one skeleton. Each tests whether info is a FieldInfo, then whether it is a PropertyInfo, casts inside the matching branch, and throws a bare ApplicationException when neither test holds. What each one actually contributes is a single expression per kind: DeclaringType, GetValue, IsInitOnly or CanWrite, and FieldType or PropertyType. Everything else is scaffolding repeated four times, so a reader has to compare the copies to be sure they really agree.

The repetition has already left a small mark. GetValue returns null at the top when flb is null, and then asks the same question again inside the property branch. Nothing between the two checks assigns flb, so the second one cannot make a difference in normal use. It suggests a protection that the field branch lacks, when in fact the first check covers both kinds.

I want the field-or-property decision in one private generic method that takes two functions, one for each kind, and returns whatever the chosen function returns. It keeps the same order of tests and the same final throw. Each reading member then becomes one statement that states the answer for a field and the answer for a property side by side. I call it ReadMember, because it serves the members that hand something back.

One alternative is to split info into a FieldInfo and a PropertyInfo in the constructor. That removes the casts, but every member would still need to ask which of the two is set and what to do when neither is, so the branching would survive in a different form. Rejecting unsupported kinds in the constructor would remove the throws, but it would also move the failure from first use to construction, which is a change a caller could notice. A pair of subclasses would be heavier still and would alter what code constructing the descriptor has to choose.

ComponentType is tempting to shorten further, because DeclaringType is defined on MemberInfo itself and info.DeclaringType would give the same type for both supported kinds. It would also quietly answer for a method or an event, where the present code throws ApplicationException. I therefore send it through the same helper as the others, even though its two functions look identical.

The order of checks in GetValue matters. A descriptor with a null target gives null before the kind of member is even looked at, so an unsupported member with a null flb yields null and not an exception. I keep that first check outside the helper, ahead of the call, and drop only the inner repeat. The accessor calls themselves keep their arguments, so an exception thrown by a property getter still comes out of the same reflection call in the same form.

As a first example, take a descriptor over an FlFrame property of type ByteString that has both a getter and a setter. Today PropertyType falls past the field test and returns ByteString, IsReadOnly returns false because CanWrite is true, and ComponentType returns FlFrame. With the helper, the field test fails in the same way, the property function runs, and the three answers are again ByteString, false and FlFrame. A readonly field gives true from IsReadOnly both before and after, through IsInitOnly.

As a second example, take a descriptor built over a MethodInfo with a real frame as its target. Today each of the four members fails both tests and throws ApplicationException with the default message. Afterwards the helper fails both tests and throws the same exception, only from one frame deeper in the stack. With a null target, GetValue returns null in both versions while the other three still throw.

Cost is not a concern. The functions in GetValue use flb, so that call creates two small delegates each time, next to a reflection call that is far more expensive. The other three use only their own parameter, which the C# compiler normally lets it cache. Func comes from the System namespace, so no new import is needed. Setting a value produces no result, so it would have to return a dummy to fit this shape; it probably has similar branching of its own, and I leave it alone. The comment about supported kinds moves to the helper, where it describes the code that enforces the rule. The factory code works on frames directly, for instance by assigning ethFrame.Eth.Source, and the public signatures here do not change.

Tests should pin the behaviour that a tidy-up like this could lose. For a readable property with a setter, one without a setter, a plain field and a readonly field, they should check all four members. For a method, they should expect ApplicationException from each of the four when the target is set. The last case worth holding is the null target, where GetValue must return null for a field, a property and an unsupported member alike.

@@ -363,6 +363,25 @@
             this.flb = flb;
         }
 
+        /// <summary>
+        /// Runs the function that matches the kind of the described member and returns its result.
+        /// Fields and properties are the only kinds supported; any other MemberInfo throws.
+        /// </summary>
+        private T ReadMember<T>(Func<FieldInfo, T> fromField, Func<PropertyInfo, T> fromProperty)
+        {
+            if (info is FieldInfo)
+            {
+                return fromField((FieldInfo)info);
+            }
+
+            if (info is PropertyInfo)
+            {
+                return fromProperty((PropertyInfo)info);
+            }
+
+            throw new ApplicationException();
+        }
+
         public override object GetEditor(Type editorBaseType)
         {
             // Uses an editor only when the member has exactly one EditorAttribute. A constructor
@@ -400,19 +419,7 @@
         {
             get
             {
-                // Fields and properties are the only member kinds supported; any other MemberInfo
-                // throws here and in the members below.
-                if (info is FieldInfo)
-                {
-                    return ((FieldInfo)info).DeclaringType;
-                }
-
-                if (info is PropertyInfo)
-                {
-                    return ((PropertyInfo)info).DeclaringType;
-                }
-
-                throw new ApplicationException();
+                return ReadMember(f => f.DeclaringType, p => p.DeclaringType);
             }
         }
 
@@ -420,36 +427,15 @@
         {
             // A descriptor without a target object reads as null instead of throwing.
             if (flb == null) return null;
-            if (info is FieldInfo)
-            {
-                return ((FieldInfo)info).GetValue(flb);
-            }
-
-            if (info is PropertyInfo)
-            {
-                if (flb == null) return null;
-                return ((PropertyInfo)info).GetValue(flb, new object[] { });
-            }
-
-            throw new ApplicationException();
+            return ReadMember(f => f.GetValue(flb), p => p.GetValue(flb, new object[] { }));
         }
 
         public override bool IsReadOnly
         {
             get
             {
-                if (info is FieldInfo)
-                {
-                    // Read-only fields and properties without a setter are reported as read-only.
-                    return ((FieldInfo)info).IsInitOnly;
-                }
-
-                if (info is PropertyInfo)
-                {
-                    return !((PropertyInfo)info).CanWrite;
-                }
-
-                throw new ApplicationException();
+                // Read-only fields and properties without a setter are reported as read-only.
+                return ReadMember(f => f.IsInitOnly, p => !p.CanWrite);
             }
         }
 
@@ -457,17 +443,7 @@
         {
             get
             {
-                if (info is FieldInfo)
-                {
-                    return ((FieldInfo)info).FieldType;
-                }
-
-                if (info is PropertyInfo)
-                {
-                    return ((PropertyInfo)info).PropertyType;
-                }
-
-                throw new ApplicationException();
+                return ReadMember(f => f.FieldType, p => p.PropertyType);
             }
         }
 
